In tournament mode the squad screen applies the tournament rules in two hand-copied places: once to flag lineup players and once to hide squad cards. The copies are long and easy to let drift apart. There is also a real fault in the lineup path. A lineup card that breaks a rule starts wobbling, but nothing stops the wobble once the card fits the rules again. That card keeps wobbling while its warning is gone and Join is enabled. Each lineup card's warning, its wobble and the Join button should always agree, and both places should apply the same rules.

redrawSquadScreen handles tournament rules in two places. The first is the lineup branch, which runs only when ct == 0. There each player in gameData.tacticsData.lineup is checked for arena level, country, card type and position, then counted against the per-type maximums (ruleMaxLegend, ruleMaxElite, ruleMaxSuperb, ruleMaxStandard) through a switch on PlayerFunctions.GetPlayerCardType(rating, "N"). The second is the squad branch, which runs the same four per-player checks to hide cards that could not be used in the tournament. Both branches call Tournaments.GetTournamentTypeData(tournamentModeTypeID) again for every player. The squad branch does this on every pass of the ct loop.

The lineup branch does three things for each broken rule: TogglePlayerCardWobble(card, true), tacticsSubmitAllowed = false, and PlayerWarning set active. That block is repeated eight times. Before the checks, the branch sets PlayerWarning to false unconditionally. In the non-tournament else it calls TogglePlayerCardWobble(card, false). Inside the tournament branch, the wobble is only ever switched on.

That is the bug. Take a tournament with ruleMaxLegend = 1 and two legends in the lineup. The second one, in squad order, raises numLegends to 2, so its card wobbles, shows the warning, and Join is swapped for JoinDisabled. If the user then swaps the first legend for a standard card and the screen redraws, the remaining legend only reaches a count of 1. Its warning is cleared by the reset line and Join comes back. But if that card still carries the wobble from the earlier redraw, nothing turns it off. The likely way a card gets there is that its object is kept for the same player between redraws, which I still have to check in Tactics. Either way, the tournament branch never passes false to TogglePlayerCardWobble, so a wobble started there can only be stopped outside tournament mode.

The duplication is the root cause. The "flag this card" action is spelled out eight times and the "unflag" action exists only outside tournament mode. I want the rule decision made once, as a yes or no per player, and the card state set from that value both ways. Then the warning, the wobble and the submit flag cannot disagree.

I considered two ways to restructure this. One keeps the per-card checks inline and adds a missing TogglePlayerCardWobble(card, false). That fixes the symptom but keeps eight copies of the flag block plus the squad copy. The other works out the lineup violations before the card loop and leaves the loop to draw cards. I am taking the second. The quota checks already depend on the whole lineup, so a per-lineup pass fits them better than a per-card one. It also takes the quota counters out of the ct loop, where they are reset on every pass even though only ct == 0 uses them.

So the per-player rules go into one private helper that takes the TournamentTypeData and a PlayerData and returns whether the player fits. Both branches use it, so the lineup and the squad list judge a player the same way by construction. The position rule keeps its exception: a position of 1 from Util.GetPlayerPosition is the "any position" card and passes whatever rulePosition says.

A second helper maps a card type to its maximum, returning -1 for any type outside 0 to 3. A third helper walks the squad array in its existing order, skips players not found in gameData.tacticsData.lineup, and returns a bool per squad index. An entry is true when the player breaks a per-player rule or pushes their card type over its maximum. The counting order stays the squad order, as today, so the players flagged for quota are the same ones as before. In the example above, the second legend is still the one marked. The counts are kept in an int array of four, and a card type outside that range is not counted, just as the old switch ignored other values.

redrawSquadScreen fetches the tournament data once, before the ct loop, and builds the violation array only in tournament mode. Outside tournament mode it stays an all-false array the size of the squad. I declare the data with default(TournamentTypeData) because I cannot be sure whether it is a class or a struct, and default compiles either way. tacticsSubmitAllowed becomes "no true entry in the array". That matches today: the old flag was cleared exactly when some lineup player broke a rule, and tournament mode is the only place it is read.

In the lineup branch, the warning reset, the tournament branch and the non-tournament else collapse into two calls that pass the array entry: TogglePlayerCardWobble with the value and PlayerWarning.SetActive with the value. Outside tournament mode the entry is false, giving exactly what happens today: no wobble and no warning. Inside tournament mode a card that now fits gets false and stops wobbling, which is the fix.

In the squad branch, the four checks become one call: if tournament mode is on and the player does not fit, the card is hidden and the loop continues. The effect on squad cards is unchanged. It still uses only the per-player rules and not the quotas, which is correct, because a bench player does not count towards the lineup quota.

The Join toggle at the end becomes SetActive(tacticsSubmitAllowed) on Join and SetActive(!tacticsSubmitAllowed) on JoinDisabled. It keeps the same GameObject.Find lookups and still runs only in tournament mode. This is purely so the button reads straight from the same derived value.

Callers such as Tactics and Tournaments call redrawSquadScreen() with no argument, and other parts of GameManager pass true or false. The signature and public behaviour stay as they are, and the new helpers are private. The card-type lookup for rules keeps using "N" as the retired argument, while the ordering by rating still uses the player's real retired value, as now.

A test should pin down four things. First, with ruleMaxLegend = 1 and two lineup legends, only the later one in squad order is flagged and Join is disabled. Second, after the earlier legend leaves the lineup, the remaining legend is neither wobbling nor warned and Join is enabled. Third, a card whose position is the "any" value passes a position rule. Fourth, a ruleMax of -1 means no limit, and outside tournament mode every lineup card ends unflagged.

@@ -31,7 +31,16 @@
         cardPosX = 0;
         cardPosY = 0;
 
-        bool tacticsSubmitAllowed = true;
+        // Tournament rules are resolved once per redraw. Every lineup player is checked
+        // against the per-player rules and the card type quotas before any card is drawn,
+        // so the warning, the wobble and the join button all agree with each other.
+        TournamentTypeData tournamentTypeData = default(TournamentTypeData);
+        bool[] tournamentViolations = new bool[sqaudPlayers.Length];
+        if (tournamentMode) {
+            tournamentTypeData = Tournaments.GetTournamentTypeData(tournamentModeTypeID);
+            tournamentViolations = getTournamentLineupViolations(tournamentTypeData, sqaudPlayers);
+        }
+        bool tacticsSubmitAllowed = System.Array.IndexOf(tournamentViolations, true) < 0;
 
         setShimmerOnUpgradablePlayers(sqaudPlayers);
 
@@ -89,10 +98,6 @@
             toggleSquadCardsStats(squadViewStats, true, -1); // hide all for next round. We do in loop
             int tacticPlayerNum = -1;
             int squadPlayerNum = -1;
-            int numLegends = 0;
-            int numElites = 0;
-            int numSuperbs = 0;
-            int numStandards = 0;
 
             for (int i = 0; i < sqaudPlayers.Length; i++) {
 
@@ -108,70 +113,10 @@
                 if (playerPosInTactics >= 0) {
                     // TACTICS PLAYER
                     if (ct == 0 ) {
-                        spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(false);
-                        // tournament checks
-                        if (tournamentMode) {
-                          TournamentTypeData tournamentTypeData = Tournaments.GetTournamentTypeData(tournamentModeTypeID);
-                          if (tournamentTypeData.ruleArenaLevel > 0 && sqaudPlayers[i].arenaLevel > tournamentTypeData.ruleArenaLevel) {
-                            Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                            tacticsSubmitAllowed = false;
-                            spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                          }
-                          if (tournamentTypeData.ruleCountry.Length > 0 && sqaudPlayers[i].countryDataID != tournamentTypeData.ruleCountry) {
-                            Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                            tacticsSubmitAllowed = false;
-                            spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                          }
-                          if (tournamentTypeData.ruleCardType > 0 && PlayerFunctions.GetPlayerCardType(sqaudPlayers[i].rating, "N") + 1 != tournamentTypeData.ruleCardType) {
-                            Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                            tacticsSubmitAllowed = false;
-                            spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                          }
-                          if (tournamentTypeData.rulePosition > 0 && Util.GetPlayerPosition(sqaudPlayers[i].positionDescription) != tournamentTypeData.rulePosition) {
-                            // allow for special "any" position
-                            if (Util.GetPlayerPosition(sqaudPlayers[i].positionDescription) != 1) { // 1 for any position card
-                                Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                                tacticsSubmitAllowed = false;
-                                spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                            } 
-                          }
-                          switch (PlayerFunctions.GetPlayerCardType(sqaudPlayers[i].rating, "N")) {
-                              case 3: // legend
-                                  numLegends++;
-                                  if (tournamentTypeData.ruleMaxLegend >= 0 && numLegends > tournamentTypeData.ruleMaxLegend) {
-                                    Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                                    tacticsSubmitAllowed = false;
-                                    spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                                  }
-                                  break;
-                                case 2: // elite
-                                  numElites++;
-                                  if (tournamentTypeData.ruleMaxElite >= 0 && numElites > tournamentTypeData.ruleMaxElite) {
-                                    Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                                    tacticsSubmitAllowed = false;
-                                    spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                                  }
-                                  break;
-                                case 1: // superb
-                                  numSuperbs++;
-                                  if (tournamentTypeData.ruleMaxSuperb >= 0 && numSuperbs > tournamentTypeData.ruleMaxSuperb) {
-                                    Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                                    tacticsSubmitAllowed = false;
-                                    spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                                  }
-                                  break;
-                                case 0: // standard
-                                  numStandards++;
-                                  if (tournamentTypeData.ruleMaxStandard >= 0 && numStandards > tournamentTypeData.ruleMaxStandard) {
-                                    Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], true);
-                                    tacticsSubmitAllowed = false;
-                                    spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(true);
-                                  }
-                                  break;
-                          }
-                        } else {
-                          Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], false);
-                        }
+                        // tournament checks, worked out for the whole lineup above. Wobble and warning
+                        // are set both ways so a card that now fits the rules stops being flagged.
+                        Tactics.TogglePlayerCardWobble(spawnedTacticsCards[tacticPlayerNum], tournamentViolations[i]);
+                        spawnedTacticsCards[tacticPlayerNum].transform.Find("PlayerWarning").gameObject.SetActive(tournamentViolations[i]);
                         spawnedTacticsCards[tacticPlayerNum].SetActive(true);
 
                         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -201,27 +146,10 @@
                     }
                 } else {
                     // check if we're in tournament mode and that this player fits the tournament rules
-                    if (tournamentMode) {
-                      TournamentTypeData tournamentTypeData = Tournaments.GetTournamentTypeData(tournamentModeTypeID);
-                      if (tournamentTypeData.ruleArenaLevel > 0 && sqaudPlayers[i].arenaLevel > tournamentTypeData.ruleArenaLevel) {
-                        spawnedPlayerCards[squadPlayerNum].SetActive(false);
-                        continue;
-                      }
-                      if (tournamentTypeData.ruleCountry.Length > 0 && sqaudPlayers[i].countryDataID != tournamentTypeData.ruleCountry) {
-                        spawnedPlayerCards[squadPlayerNum].SetActive(false);
-                        continue;
-                      }
-                      if (tournamentTypeData.ruleCardType > 0 && PlayerFunctions.GetPlayerCardType(sqaudPlayers[i].rating, "N") + 1 != tournamentTypeData.ruleCardType) {
-                        spawnedPlayerCards[squadPlayerNum].SetActive(false);
-                        continue;
-                      }
-                      if (tournamentTypeData.rulePosition > 0 && Util.GetPlayerPosition(sqaudPlayers[i].positionDescription) != tournamentTypeData.rulePosition) {
-                        // allow for special "any" position
-                        if (Util.GetPlayerPosition(sqaudPlayers[i].positionDescription) != 1) {// 1 for any position card
-                            spawnedPlayerCards[squadPlayerNum].SetActive(false);
-                            continue;
-                        }
-                      }
+                    // (card type quotas only apply to the lineup, so they are not checked here)
+                    if (tournamentMode && !playerMeetsTournamentRules(tournamentTypeData, sqaudPlayers[i])) {
+                      spawnedPlayerCards[squadPlayerNum].SetActive(false);
+                      continue;
                     }
                     if ((cardType == PlayerFunctions.GetPlayerCardType(sqaudPlayers[i].rating, sqaudPlayers[i].retired) && squadOrder == 1 )|| squadOrder != 1) {
                     if ((level == sqaudPlayers[i].arenaLevel && squadOrder == 2 )|| squadOrder != 2) {
@@ -287,19 +215,78 @@
 
         if (tournamentMode) {
           // check if submit button needs toggling
-          if (tacticsSubmitAllowed) {
-            GameObject.Find("TacticsPitchTemplate").transform.Find("Join").gameObject.SetActive(true);
-            GameObject.Find("TacticsPitchTemplate").transform.Find("JoinDisabled").gameObject.SetActive(false);
-          } else {
-            GameObject.Find("TacticsPitchTemplate").transform.Find("Join").gameObject.SetActive(false);
-            GameObject.Find("TacticsPitchTemplate").transform.Find("JoinDisabled").gameObject.SetActive(true);
-          }
+          GameObject.Find("TacticsPitchTemplate").transform.Find("Join").gameObject.SetActive(tacticsSubmitAllowed);
+          GameObject.Find("TacticsPitchTemplate").transform.Find("JoinDisabled").gameObject.SetActive(!tacticsSubmitAllowed);
         }
         Tactics tactics = GameObject.Find("GameManager").GetComponent<Tactics>();
         tactics.changeFormation(gameData.tacticsData.formationID);
 
         ScreenController scrl = GameObject.Find("ScreenScroller").transform.GetComponent<ScreenController>();
         scrl.squadMaxY = Math.Abs(cardPosY) + 200;
+    }
+
+    // Checks a single player against the per-player tournament rules:
+    // arena level, country, card type and position.
+    // Card type quotas depend on the whole lineup and are checked in getTournamentLineupViolations.
+    private bool playerMeetsTournamentRules(TournamentTypeData tournamentTypeData, PlayerData player) {
+        if (tournamentTypeData.ruleArenaLevel > 0 && player.arenaLevel > tournamentTypeData.ruleArenaLevel) {
+            return false;
+        }
+        if (tournamentTypeData.ruleCountry.Length > 0 && player.countryDataID != tournamentTypeData.ruleCountry) {
+            return false;
+        }
+        if (tournamentTypeData.ruleCardType > 0 && PlayerFunctions.GetPlayerCardType(player.rating, "N") + 1 != tournamentTypeData.ruleCardType) {
+            return false;
+        }
+        if (tournamentTypeData.rulePosition > 0) {
+            int playerPosition = Util.GetPlayerPosition(player.positionDescription);
+            // allow for special "any" position
+            if (playerPosition != tournamentTypeData.rulePosition && playerPosition != 1) { // 1 for any position card
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Maximum number of lineup players allowed for a card type, or -1 for no limit.
+    private int getTournamentCardTypeLimit(TournamentTypeData tournamentTypeData, int cardType) {
+        switch (cardType) {
+            case 3: // legend
+                return tournamentTypeData.ruleMaxLegend;
+            case 2: // elite
+                return tournamentTypeData.ruleMaxElite;
+            case 1: // superb
+                return tournamentTypeData.ruleMaxSuperb;
+            case 0: // standard
+                return tournamentTypeData.ruleMaxStandard;
+        }
+        return -1;
+    }
+
+    // Returns, per index of players, whether that player is in the lineup and breaks the tournament rules.
+    // Card type quotas are counted in squad order, so the players past the limit are the ones flagged.
+    private bool[] getTournamentLineupViolations(TournamentTypeData tournamentTypeData, PlayerData[] players) {
+        bool[] violations = new bool[players.Length];
+        int[] cardTypeCounts = new int[4];
+
+        for (int i = 0; i < players.Length; i++) {
+            if (System.Array.IndexOf(gameData.tacticsData.lineup, players[i].playerDataID) < 0) {
+                continue;
+            }
+
+            violations[i] = !playerMeetsTournamentRules(tournamentTypeData, players[i]);
+
+            int playerCardType = PlayerFunctions.GetPlayerCardType(players[i].rating, "N");
+            if (playerCardType >= 0 && playerCardType < cardTypeCounts.Length) {
+                cardTypeCounts[playerCardType]++;
+                int maxOfType = getTournamentCardTypeLimit(tournamentTypeData, playerCardType);
+                if (maxOfType >= 0 && cardTypeCounts[playerCardType] > maxOfType) {
+                    violations[i] = true;
+                }
+            }
+        }
+
+        return violations;
     }
 
     public void drawSquadScreen(PlayerData[] squadPlayers) {
